The two template readers in the report printer each repeat the same work: loading the RDLC file with no resolver, registering the 2005 report-definition namespace, running an XPath query, reporting "no nodes" as a malformed template, and catching any exception as a format error. Fold this into one place so the namespace, the safe-loading setup and the error messages cannot drift apart. Results and messages must stay the same.

Today GetDataSoruseName and GetParameters are near copies of each other. Each builds an XmlDocument, sets XmlResolver to null, loads the path, adds the "ns" prefix for the 2005 reportdefinition namespace, and selects nodes. On an empty result each appends "指定的模板[{0}]格式有误." to Msg. In the catch each appends the same message with the exception text. The only real differences are the XPath string and how many Name attributes are read: the dataset lookup reads the Name of the first node it gets, and the parameter lookup reads the Name of every node. Two copies mean that a change to the namespace or to the resolver setting has to be made twice, and the comments explaining them already live on only one of the copies.

I will write one private helper that takes the path, an XPath and a flag for reading only the first match. It returns a RutModel<List<string>> of Name values and keeps the same Isuccess and Msg rules. GetParameters then just returns the helper's result for "//ns:ReportParameters/ns:ReportParameter". GetDataSoruseName copies Isuccess and Msg from the helper's result for "//ns:DataSets/ns:DataSet[1]" and takes Data[0] only on success, so on failure Data stays "" as before.

I considered having the helper return the XmlNodeList and letting each caller read the attributes. That would move the Name access outside the try. A DataSet without a Name attribute would then throw out of GetDataSoruseName instead of becoming a "格式有误。错误信息：" result, and that exception would reach the Invoke catch in Print and only be logged. So the attribute reading has to stay inside the helper's try. The first-only flag exists for the same reason. The [1] predicate applies per parent, so if there were several DataSets elements, reading every match could throw on a later unnamed node that the current code never touches. Breaking after the first node keeps the behaviour exact.

As an example, take a template with DataSet "DataSet1" and parameters SheetNo and Cust. Today this gives "DataSet1" and the list [SheetNo, Cust]. With the helper it gives the same. A template with no ReportParameter gives Isuccess false and Msg "指定的模板[path]格式有误." in both versions, so PrintCheck still rejects parameterless templates. A missing file fails in doc.Load, and both versions produce the message with the exception text. If an exception hits partway through the parameter loop, Data may hold the names read so far in both versions.

Nothing outside these two methods changes. ParamtersCheck still consumes RutModel<List<string>> and Print still consumes RutModel<string>. The reflection-based tests call PrintCheck, and the missing-parameter message they check is built in ParamtersCheck, so it stays the same. A test should still pin that a head object lacking template parameters yields "缺少参数:" with the missing names, and that a dataset name is read from the first DataSet.

@@ -293,6 +293,41 @@
         {
             RutModel<string> res = new RutModel<string>() { Data = "", Isuccess = true, Msg = "" };
 
+            // The [1] predicate takes the first DataSet; only that node's Name is read.
+            RutModel<List<string>> namesRet = GetNodeNames(rdlcPaht, "//ns:DataSets/ns:DataSet[1]", true);
+            res.Isuccess = namesRet.Isuccess;
+            res.Msg = namesRet.Msg;
+            if (namesRet.Isuccess)
+            {
+                res.Data = namesRet.Data[0];
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 反获取参数
+        /// </summary>
+        /// <param name="rdlcPaht"></param>
+        /// <returns></returns>
+        private RutModel<List<string>> GetParameters(string rdlcPaht)
+        {
+            // A template that declares no ReportParameter at all is treated as malformed, so
+            // PrintCheck fails for parameterless templates.
+            return GetNodeNames(rdlcPaht, "//ns:ReportParameters/ns:ReportParameter", false);
+        }
+
+        /// <summary>
+        /// 读取模板节点名称
+        /// </summary>
+        /// <param name="rdlcPaht">模板路径</param>
+        /// <param name="xpath">节点查询</param>
+        /// <param name="firstOnly">只读取第一个节点</param>
+        /// <returns></returns>
+        private RutModel<List<string>> GetNodeNames(string rdlcPaht, string xpath, bool firstOnly)
+        {
+            RutModel<List<string>> res = new RutModel<List<string>>() { Data = new List<string>(), Isuccess = true, Msg = "" };
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, the loaded template cannot pull in external DTDs or entities.
             doc.XmlResolver = null;
@@ -305,13 +340,17 @@
                 // malformed.
                 xmlNsTable.AddNamespace("ns", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
 
-                // The [1] predicate takes the first DataSet. If that node has no Name attribute,
-                // the indexer returns null, the access throws, and the catch below reports a
-                // format error.
-                XmlNodeList parameters = doc.SelectNodes("//ns:DataSets/ns:DataSet[1]", xmlNsTable);
-                if (parameters.Count > 0)
-                {
-                    res.Data = parameters[0].Attributes["Name"].Value;
+                XmlNodeList nodes = doc.SelectNodes(xpath, xmlNsTable);
+                if (nodes.Count > 0)
+                {
+                    // If a read node has no Name attribute, the indexer returns null, the access
+                    // throws, and the catch below reports a format error.
+                    foreach (XmlNode item in nodes)
+                    {
+                        res.Data.Add(item.Attributes["Name"].Value);
+                        if (firstOnly)
+                            break;
+                    }
                 }
                 else
                 {
@@ -326,47 +365,6 @@
             }
 
             return res;
-        }
-
-        /// <summary>
-        /// 反获取参数
-        /// </summary>
-        /// <param name="rdlcPaht"></param>
-        /// <returns></returns>
-        private RutModel<List<string>> GetParameters(string rdlcPaht)
-        {
-            RutModel<List<string>> res = new RutModel<List<string>>() { Data = new List<string>(), Isuccess = true, Msg = "" };
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            try
-            {
-                doc.Load(rdlcPaht);
-                XmlNamespaceManager xmlNsTable = new XmlNamespaceManager(doc.NameTable);
-                xmlNsTable.AddNamespace("ns", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
-
-                // A template that declares no ReportParameter at all is treated as malformed, so
-                // PrintCheck fails for parameterless templates.
-                XmlNodeList parameters = doc.SelectNodes("//ns:ReportParameters/ns:ReportParameter", xmlNsTable);
-                if (parameters.Count > 0)
-                {
-                    foreach (XmlNode item in parameters)
-                        res.Data.Add(item.Attributes["Name"].Value);
-                }
-                else
-                {
-                    res.Isuccess = false;
-                    res.Msg += string.Format("指定的模板[{0}]格式有误.", rdlcPaht);
-                }
-            }
-            catch (Exception ex)
-            {
-                res.Isuccess = false;
-                res.Msg += string.Format("指定的模板[{0}]格式有误。错误信息：{1}", rdlcPaht,ex.Message);
-            }
-
-            return res;
-
         }
 
         /// <summary>
